The transit status panel spells out its whole look by hand for every travel state: two arrows, three stage images and three stage frames, each set separately. Nothing ties a stage's image to its frame, and nothing says that at most one stage is lit, so a small slip in one state would leave the panel contradicting itself. Rework this so each state only says which stage is lit and which arrows show, with the tinting rule held in one place. Players must see exactly what they see today: same arrows, colours and header texts in every state.

The panel has three stages, jumpship, transit and orbit, and each stage has an image tracker and a frame tracker. On top of that there are two arrows. Every outcome of `DisplayTransitState` sets all eight of these by hand: two `SetActive` calls followed by six `SetUIColor` calls. There are six such outcomes: the two jump-point states together, the two transit directions, orbit, the default case and the unknown branch. That makes thirty-six colour calls, each a long chain through the `UIManager` singleton that differs from its neighbour only in the tracker and in the word Enabled or Disabled.

Reading those blocks side by side, they all obey the same two rules. First, a stage's image and its frame always receive the same colour. Second, at most one stage is enabled, and in the default and unknown outcomes none is. Neither rule is written down in code; it can only be recovered by comparing lines that look almost identical. If someone changes the orbit image and forgets `orbitFrameColor` three lines further down, the file still compiles and the panel shows a lit icon inside a dimmed frame.

So the need here is not a wrong colour today. I checked each block against the two rules and they all hold. The need is that the state handling says far more than it means. What a state really decides is which stage is lit and which arrow is visible; everything else follows from that, and should follow from it in one place.

My plan is to give the stages a name through a small private enum, `TransitStage`, with `None`, `Jumpship`, `Transit` and `Orbit`. Each state then makes one call to `SetArrows` and one to `LightStage`, and sets its header as it does now. `LightStage` compares its argument with each of the three stages and hands the image and frame of that stage to `TintStage`, which is the only code left that picks between `TransitIconEnabled` and `TransitIconDisabled`.

I considered the lighter option of just reading the two colours into locals at the top of the method and keeping the six calls per state. That shortens the lines, but the pairing of image and frame would still be a convention repeated six times, which is the actual weakness. I also considered passing three booleans, one per stage, but that lets a caller light two stages at once, a combination none of the present states uses. A single enum value cannot express it.

For the arrows I keep two booleans rather than folding them into the stage. The two transit states light the same stage and differ only in the arrow, so the stage alone does not determine the arrow. Deriving one from the other would need a fifth enum value that means the same stage as another, which muddies the name. `SetArrows(true, false)` next to the comment that says the left arrow is shown reads clearly enough, and the parameter names carry the rest.

Take `IN_ORBIT` as an example. Under the present lines both arrows go inactive, `jumpshipImageColor` and `transitImageColor` get the disabled colour, `orbitImageColor` gets the enabled one, and the three frames repeat that pattern. Under the new lines `SetArrows(false, false)` makes both arrows inactive, and `LightStage(TransitStage.Orbit)` gives false for the jumpship and transit comparisons and true for the orbit one. Image and frame of orbit are enabled, the other four trackers are disabled. The header is still built from the current system's name straight afterwards.

Take `TRANSIT_TO_JUMP` as the second. Today the left arrow is hidden, the right one shown, and only the transit image and frame are enabled, with the header "Travelling to Jumpship". With `SetArrows(false, true)` and `LightStage(TransitStage.Transit)` the result is the same eight settings, and the header assignment is left alone. `TRANSIT_FROM_JUMP` gives the mirror image, left shown and right hidden, with the same stage lit.

The outcomes with nothing lit are where `None` earns its place. The default case and the unknown branch each dim all six trackers and hide both arrows. `LightStage(TransitStage.None)` makes all three comparisons false, so every image and frame gets the disabled colour. The header texts "--" and "Unknown STATUS" stay where they are, because the text is the one thing that separates these two outcomes, as the comment in the unknown branch already says.

One difference is worth naming even though nobody should see it. Today the three images are tinted first and then the three frames. With stages handled in pairs, the order becomes image and frame of jumpship, then of transit, then of orbit. The trackers are separate fields that are each set once per call, so the final colours are the same. It could only matter if `SetUIColor` on one tracker influenced another, which is probably not the case.

The case that is reached with a null `SGState` needs no special care. The stage and arrow calls take only constants, so they run just as the present lines do before the `SGState != null` check, and the header then stays untouched in that case exactly as it does now. I am deliberately not changing that header behaviour here, since the point is to alter how the look is described and not what is displayed.

Callers are not affected. `DisplayTransitState` keeps its name, parameter and return type, and the enum and the three helpers are private. The serialized fields keep their names and types, so whatever is assigned to them in prefabs or scenes should carry over. I also do not cache the colours between calls: `TintStage` goes through the singleton each time, as the present code does, so a change to those constants would be picked up at the same moments as before.

The summary at the top of the file describes each image and frame as tinted separately with one of two colours. That is not false, but it misses the rule the code now states outright, so I reword it to say that image and frame share a tint and that at most one stage is lit. The per-state comments about which stage lights and which arrows show remain accurate and can stay.

A test should drive the panel through every travel status and check all eight settings each time, not just the lit stage, because a dimmed tracker that keeps an old colour is the most likely regression. It should also move between states, for instance from `TRANSIT_FROM_JUMP` to `IN_ORBIT`, and check that the left arrow goes inactive and the transit image and frame are dimmed again. An unhandled status and `UNKNOWN` should both give six dimmed trackers with their two different headers.

@@ -1,7 +1,8 @@
 /*
  * Sets the ship icon and a three-stage transit indicator (jumpship, transit, orbit) from the sim
- * game's travel state. Each stage has an image and a frame, and each is tinted with either the
- * enabled or the disabled transit colour taken from the UIManager's look-and-colour constants. The
+ * game's travel state. Each stage has an image and a frame, which always share one tint: the
+ * enabled transit colour for the lit stage and the disabled one for the others, both taken from the
+ * UIManager's look-and-colour constants. At most one stage is lit at a time. The
  * two arrows are shown or hidden to match the travel direction, and a header line is built from
  * system names. DisplayTransitState is the only entry point; every call resets all the arrows,
  * tints and, in most cases, the header.
@@ -16,6 +17,18 @@
 {
     public class SGShipTransitStatus : MonoBehaviour
     {
+        /// <summary>
+        /// The stages of the indicator. Every travel state lights one of them, or None.
+        /// </summary>
+        private enum TransitStage
+        {
+            // No stage is lit; used when the travel state is unknown or not handled.
+            None,
+            Jumpship,
+            Transit,
+            Orbit
+        }
+
         [SerializeField]
         private DOTweenAnimation leftArrow;
 
@@ -81,14 +94,8 @@
                     // Both jump-point states light only the jumpship stage and hide both arrows.
                     case SimGameTravelStatus.AT_JUMP_POINT:
                     case SimGameTravelStatus.WARMING_ENGINES:
-                        this.leftArrow.gameObject.SetActive(false);
-                        this.rightArrow.gameObject.SetActive(false);
-                        this.jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                        this.transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                        this.transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                        this.SetArrows(false, false);
+                        this.LightStage(TransitStage.Jumpship);
                         // The next system is named only while engines are warming and time is
                         // moving. A paused warm-up, or simply waiting at the jump point, shows the
                         // current system's jump point instead.
@@ -101,14 +108,8 @@
                         return;
                     // Shows the left arrow and lights only the transit stage.
                     case SimGameTravelStatus.TRANSIT_FROM_JUMP:
-                        this.leftArrow.gameObject.SetActive(true);
-                        this.rightArrow.gameObject.SetActive(false);
-                        this.jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                        this.orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                        this.orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                        this.SetArrows(true, false);
+                        this.LightStage(TransitStage.Transit);
                         // This is the only case that checks for null, since it is the one reached
                         // with a null state through the fallback above. In that case break leaves
                         // the header text as it was from the previous call.
@@ -121,39 +122,21 @@
                     // Shows the right arrow and lights the transit stage. Formatting with no
                     // arguments returns the fixed text unchanged.
                     case SimGameTravelStatus.TRANSIT_TO_JUMP:
-                        this.leftArrow.gameObject.SetActive(false);
-                        this.rightArrow.gameObject.SetActive(true);
-                        this.jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                        this.orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                        this.orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                        this.SetArrows(false, true);
+                        this.LightStage(TransitStage.Transit);
                         this.transitHeaderText.text = string.Format("Travelling to Jumpship", new object[0]);
                         return;
                     // Hides both arrows and lights only the orbit stage, with the header naming
                     // the current system.
                     case SimGameTravelStatus.IN_ORBIT:
-                        this.leftArrow.gameObject.SetActive(false);
-                        this.rightArrow.gameObject.SetActive(false);
-                        this.jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
-                        this.jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
+                        this.SetArrows(false, false);
+                        this.LightStage(TransitStage.Orbit);
                         this.transitHeaderText.text = string.Format("In {0} System", SGState.CurSystem.Def.Description.Name);
                         return;
                     // Statuses not handled above disable every stage and hide both arrows.
                     default:
-                        this.leftArrow.gameObject.SetActive(false);
-                        this.rightArrow.gameObject.SetActive(false);
-                        this.jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                        this.orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                        this.SetArrows(false, false);
+                        this.LightStage(TransitStage.None);
                         this.transitHeaderText.text = string.Format("--", new object[0]);
                         return;
                 }
@@ -162,15 +145,46 @@
             {
                 // The visuals match the default case, but the header text differs, so an UNKNOWN
                 // status can be told apart from an unhandled one.
-                this.leftArrow.gameObject.SetActive(false);
-                this.rightArrow.gameObject.SetActive(false);
-                this.jumpshipImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                this.transitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                this.orbitImageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                this.jumpshipFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                this.transitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
-                this.orbitFrameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                this.SetArrows(false, false);
+                this.LightStage(TransitStage.None);
                 this.transitHeaderText.text = "Unknown STATUS";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the travel arrows. Both are set on every call, so an arrow shown for an
+        /// earlier state never lingers.
+        /// </summary>
+        private void SetArrows(bool showLeft, bool showRight)
+        {
+            this.leftArrow.gameObject.SetActive(showLeft);
+            this.rightArrow.gameObject.SetActive(showRight);
+        }
+
+        /// <summary>
+        /// Lights the given stage and dims the others. TransitStage.None dims all three.
+        /// </summary>
+        private void LightStage(TransitStage litStage)
+        {
+            this.TintStage(this.jumpshipImageColor, this.jumpshipFrameColor, litStage == TransitStage.Jumpship);
+            this.TintStage(this.transitImageColor, this.transitFrameColor, litStage == TransitStage.Transit);
+            this.TintStage(this.orbitImageColor, this.orbitFrameColor, litStage == TransitStage.Orbit);
+        }
+
+        /// <summary>
+        /// Gives a stage's image and frame the same transit colour, so the two always agree.
+        /// </summary>
+        private void TintStage(UIColorRefTracker imageColor, UIColorRefTracker frameColor, bool isLit)
+        {
+            if (isLit)
+            {
+                imageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
+                frameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconEnabled.UIColor);
+            }
+            else
+            {
+                imageColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
+                frameColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.TransitIconDisabled.UIColor);
             }
         }
     }
